Removing presets leaves the selection behind. After all presets are removed, the key of the old selected preset is written straight back to PlayerPrefs, so a reset does not really forget the selection. Removing just the selected preset has the same effect, and the game carries on with a selected preset that is no longer in the list.

A removed preset should never be saved as the selection. When the selected one is removed, selection and preview should move to a remaining preset that is marked selected or unlocked, if there is one. Startup selection must behave as it does now.

The fault is in how SavePresets treats the selection. It writes SelectedPreset.GetLocalSaveKey() whenever SelectedPreset is not null and never asks whether that preset is still in the list. RemoveAllPresets empties the list, deletes SelectedPresetSaveKey and then calls SavePresets, while SelectedPreset still points at the old object. The deletion is undone a moment later. RemovePreset has the same gap: it drops the matching entries, saves, and never looks at the selection.

Take a list holding rally01-a, unlocked, and rally01-d, selected. RemoveAllPresets today stores an empty key list and then stores rally01-d as the selected key. With the same starting list, RemovePreset on rally01-d stores rally01-a as the whole key list and rally01-d as the selected key, and SelectedPreset is still the removed object. The leftover key is not always harmless. On load, a saved key that matches a listed preset wins outright, with no look at whether that preset is unlocked. If setup preparation creates the same presets again with the same keys, as it probably does, a reset followed by a restart selects the old car even if it is now locked.

The obvious remedy is to set SelectedPreset to null in RemoveAllPresets, and I decide against it. The home window passes SelectedPreset directly to the car visual's Load, and a null there would probably fail. I prefer to leave the object in memory and make saving stricter. SavePresets writes the selected key only if some listed preset has that key, and deletes the stored one otherwise. Since the save on quit goes through the same method, that check should also stop a later save from bringing the key back, as long as no preset with that key has been listed again.

I compare local save keys here, not object references, because loading finds the saved selection by the same key comparison. A key that no listed preset has could not be restored from that list anyway, and a selection that happens to be a separate object with the same key is still saved as it is now. A null selection remains a distinct case. It can mean that the selection has not been loaded yet, so SavePresets must keep leaving the earlier stored value alone; deleting it would lose the player's choice if a save ran too early.

For a single removal, clearing the key is not enough, because the rest of the list is still usable and the game should move to one of those presets. The load fallback already has the right order: a preset marked selected, then the first unlocked one. I share that lookup and the three steps that apply a selection, so removal and startup follow the same rules. The last startup step, the class A preset of firstUnlockedCarSetup found with First, stays in LoadSelectedPreset alone. It throws when nothing matches, which startup keeps doing, but removing the last preset should not begin to throw.

In RemovePreset I compare SelectedPreset.id with the id being removed, the same test RemoveAll uses. If they match and a selected or unlocked preset remains, it becomes the selection and the preview is rebuilt from it. If none remains, the object stays in memory, its key is cleared unless another listed preset shares it, and the next load decides. In the example, removing rally01-d now makes rally01-a the selection and stores rally01-a under the selected key. The switch happens before SavePresets, and Remove on the passed instance still comes last.

One thing to check is whether any caller removes a preset only to add an updated copy straight afterwards. Such a caller would now see the selection move in between, and would have to select the new copy itself. Removing a preset that is not selected leaves both selection and preview alone.

Tests should pin down that no selected key is stored after RemoveAllPresets, even after another save, and that removing the selected preset moves SelectedPreset, the preview and the stored key to the unlocked one. They should also cover removing an unselected preset, removing the only preset without an exception, and saving with a null selection, which must keep the earlier stored key.

@@ -123,9 +123,7 @@
                 var selectedPreset = presets.FirstOrDefault(p => p.GetLocalSaveKey() == presetSaveKey);
                 if (selectedPreset != null)
                 {
-                    SelectedPreset = selectedPreset;
-                    SelectedPreset.Select(true, false);
-                    PreviewPreset = new PresetConfig(SelectedPreset);
+                    ApplySelection(selectedPreset);
                     
                     return;
                 }
@@ -134,11 +132,19 @@
             // Fallback order: a preset already marked selected, then the first unlocked one, then
             // the class A preset of firstUnlockedCarSetup; First throws if even that last match is
             // missing.
-            var defaultPreset = presets.FirstOrDefault(c => c.Status.isSelected);
-            defaultPreset ??= presets.FirstOrDefault(c => c.Status.isUnlocked) ??
-                              presets.First(c => c.classType == ClassType.A && c.carSetupID == firstUnlockedCarSetup.ID);
-            
-            SelectedPreset = defaultPreset;
+            ApplySelection(FindSelectedOrUnlockedPreset() ??
+                           presets.First(c => c.classType == ClassType.A && c.carSetupID == firstUnlockedCarSetup.ID));
+        }
+
+        private PresetConfig FindSelectedOrUnlockedPreset()
+        {
+            return presets.FirstOrDefault(c => c.Status.isSelected) ??
+                   presets.FirstOrDefault(c => c.Status.isUnlocked);
+        }
+
+        private void ApplySelection(PresetConfig preset)
+        {
+            SelectedPreset = preset;
             SelectedPreset.Select(true, false);
             PreviewPreset = new PresetConfig(SelectedPreset);
         }
@@ -155,10 +161,16 @@
             }
 
             // When there is no selection the selected key is not written, and any value stored
-            // earlier stays in place.
+            // earlier stays in place. A selection that is no longer in the list has been removed,
+            // so its stored key is cleared.
             if (SelectedPreset != null)
             {
-                PlayerPrefs.SetString(SelectedPresetSaveKey, SelectedPreset.GetLocalSaveKey());
+                var selectedKey = SelectedPreset.GetLocalSaveKey();
+
+                if (presets.Any(p => p.GetLocalSaveKey() == selectedKey))
+                    PlayerPrefs.SetString(SelectedPresetSaveKey, selectedKey);
+                else
+                    PlayerPrefs.DeleteKey(SelectedPresetSaveKey);
             }
         }
 
@@ -169,8 +181,8 @@
                 preset.Remove();
             }
 
-            // SelectedPreset is left as it is, so the SavePresets call below stores a key list
-            // with no entries and, if a selection exists, writes its key back.
+            // SelectedPreset stays in memory for code that still reads it, but with the list empty
+            // the SavePresets call below stores a key list with no entries and no selected key.
             presets = new List<PresetConfig>();
             
             PlayerPrefs.DeleteKey(PresetSaveKey);
@@ -219,6 +231,16 @@
             // Every preset sharing the id is removed and the key list is saved without it before
             // the passed instance's Remove runs.
             presets.RemoveAll(p => p.id == presetConfig.id);
+
+            // A removed selection moves to a remaining selected or unlocked preset. When there is
+            // none, SavePresets clears the stored key and the next load picks the default.
+            if (SelectedPreset != null && SelectedPreset.id == presetConfig.id)
+            {
+                var replacement = FindSelectedOrUnlockedPreset();
+                if (replacement != null)
+                    ApplySelection(replacement);
+            }
+
             SavePresets();
             
             presetConfig.Remove();
